When the COM port settings view builds its block list, a block that fails the skip check silently disappears, and so does everything nested beneath it. Nothing on the settings data object tells the view that part of the structure was left out, so a shortened list looks the same as a complete one. Let callers ask which blocks were rejected, how many nested struct nodes went with each, and how many are hidden in total. The answer should describe the most recent build only. The blocks shown today, their order and the edited result must stay as they are.

CreateBlocks takes the struct nodes of the preloaded tree and makes a vBlock for each one whose parent is already in Blocks. If NeedSkipBlock returns true for that block, the block is simply not put into Blocks. The only trace of the rejection is the absence of the block, and the vBlock that has just been constructed is thrown away at that point.

The loss is larger than one block. A node deeper than lowLevel whose parent is not found in Blocks hits the continue before any vBlock is made for it, so one rejection takes a whole branch along. The comment above that check already says as much: children of a rejected block find no parent, and their own children find none either. A view that wants to say that some settings are not displayed has nothing to go on, because neither the rejected block nor the size of its branch survives the method.

What I want is a record made where the decision is made. Each rejected block is kept together with the number of struct nodes below it at any depth, and a total is offered on top for a caller that only needs a number. The vBlock is the natural thing to hand out: it already exists when NeedSkipBlock is asked, and it is the type the rest of the class works with.

The obvious alternative is to attach the surviving children to the nearest kept ancestor instead of dropping them. That would change which blocks appear, and rejecting a group may well be meant to reject its contents, so I leave the rule alone and only make its effect known. Another option is to construct a vBlock for every dropped descendant and list them all. That would run the constructor for nodes that never reach it today, with a rejected block as parent, and I prefer not to depend on what it does in that case. A plain count needs only fnodes.

The count is a walk down the branch. It starts with the struct nodes whose ParentNodeId equals the rejected block's Id, then repeatedly takes the nodes whose ParentNodeId matches a NodeId from the previous step, until a step comes back empty. I require each step to move to a deeper Level. The tree probably always satisfies that, but a root that names itself as its own parent would otherwise keep the walk going forever. With the requirement, the smallest Level in each step rises, so the walk must end.

Take six struct nodes: node 1 at the lowest level, nodes 2 and 3 under it, nodes 4 and 5 under node 2, and node 6 under node 4. Suppose NeedSkipBlock rejects only node 2. At present Blocks receives 1 and 3, and nothing records that 2, 4, 5 and 6 are gone. Afterwards Blocks still receives 1 and 3, while SkippedBlocks holds one entry for block 2 with a NestedCount of 3: two nodes in the first step, one in the second, none in the third. HiddenBlockCount gives 4.

If node 6 alone is rejected instead, Blocks receives the other five as it does now, and the single entry has a NestedCount of 0 with a total of 1. Two rejected blocks never count the same node twice, because a node under a rejected block is dropped before NeedSkipBlock is asked about it, so it cannot produce an entry of its own. A node whose parent is absent for some other reason, not because of a rejection, is still dropped and is not counted; the total speaks only about rejected blocks and their branches.

Lifetime needs some care. CreateBlocks overrides a base member, and I have not established whether the base calls it from its constructor or later, or whether it runs again for another language. A field initializer in C# runs before the base constructor, so the list exists in either case. Clearing it at the start of CreateBlocks keeps a second build from piling its entries on top of the first.

For existing callers nothing moves. The control constructs this class with the same four arguments, calls ShowSelectedBlockRows and takes its answer from GetResult, and none of those signatures or bodies change. The order of Blocks is also the same, since accepted blocks are still added at the same point in the loop. The new list is handed out read-only, so a view cannot alter the record by accident.

A test should pin the six-node case, checking both the unchanged content of Blocks and the entry with 3 nested nodes, then the rejected leaf with 0. It should also cover a tree with no rejection, where the list is empty and the total is 0, and two consecutive builds, where the second must report only its own rejections. The header comment and the comment about spreading skips should mention the record as well, since that is where a reader looks for the fate of these nodes.

@@ -2,7 +2,8 @@
  * Builds the block list for a COM port settings view and hands back the edited port settings.
  * CreateBlocks loads the preloaded COMPort structure tree for the series of the first entry in
  * CMs. It then turns the tree's struct nodes into blocks one level at a time, attaching each block
- * to its parent. GetResult returns a clone of that entry's data. Row filtering and system-block
+ * to its parent. Blocks rejected on the way are listed in SkippedBlocks, each with the number of
+ * struct nodes lost below it. GetResult returns a clone of that entry's data. Row filtering and system-block
  * changes are left empty.
  */
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
 {
     internal class DTComPortCfg : DTBase
     {
+        // A block that was left out of Blocks, together with the size of the branch below it.
+        public class SkippedBlock
+        {
+            public SkippedBlock(vBlock block, int nestedCount)
+            {
+                Block = block;
+                NestedCount = nestedCount;
+            }
+
+            public vBlock Block { get; private set; }
+
+            // Struct nodes below Block at any depth. None of them reaches Blocks either.
+            public int NestedCount { get; private set; }
+        }
+
+        // The initializer runs before the base constructor, so the list exists whenever
+        // CreateBlocks is called.
+        private readonly List<SkippedBlock> skippedBlocks = new List<SkippedBlock>();
+
         public DTComPortCfg(List<vCMInfo> rcs, Metabase meta, bool devMode, eBuildTypes buildType)
             : base(rcs, meta, devMode, buildType, eStngsEditMode.None)
         {
@@ -69,6 +89,9 @@
 
         protected override void CreateBlocks(eLangs lang)
         {
+            // Only the latest build is reported.
+            skippedBlocks.Clear();
+
             RootStructTree = StructTreeCache.GetPreloded(RootStructType, DevSeries);
 
             var fnodes = RootStructTree.Nodes.Where(o => o.IsTypeOfStruct).ToList();
@@ -86,17 +109,45 @@
                     var parentBlock = Blocks.FirstOrDefault(o => o.Id == node.ParentNodeId);
                     // A node whose parent block is missing is dropped, so skipping spreads down
                     // the tree. If a level-1 block fails NeedSkipBlock, its level-2 children find
-                    // no parent here and are skipped, and so are their children.
+                    // no parent here and are skipped, and so are their children. The entry of the
+                    // rejected block in SkippedBlocks counts them.
                     if (level > lowLevel && parentBlock == null)
                         continue;
 
                     vBlock b = new vBlock(node.NodeId, node, lang, parentBlock);
 
-                    if(!NeedSkipBlock(b))
-                        Blocks.Add(b);
+                    if (NeedSkipBlock(b))
+                    {
+                        // Each step must go to a deeper level, which guarantees that the walk ends.
+                        int nested = 0;
+                        var branch = fnodes.Where(o => o.Level > level && o.ParentNodeId == b.Id).ToList();
+                        while (branch.Count > 0)
+                        {
+                            nested += branch.Count;
+                            var parents = branch;
+                            branch = fnodes.Where(o => parents.Any(p => p.Level < o.Level && p.NodeId == o.ParentNodeId)).ToList();
+                        }
+
+                        skippedBlocks.Add(new SkippedBlock(b, nested));
+                        continue;
+                    }
+
+                    Blocks.Add(b);
                 }
         }
         #endregion
+
+        // Blocks rejected by the latest build, in the order they were met. Empty when none was.
+        public IEnumerable<SkippedBlock> SkippedBlocks
+        {
+            get { return skippedBlocks.AsReadOnly(); }
+        }
+
+        // The rejected blocks plus all struct nodes below them.
+        public int HiddenBlockCount
+        {
+            get { return skippedBlocks.Sum(o => o.NestedCount + 1); }
+        }
 
         public CMComPortSettings GetResult()
         {
